The badge popup always shows the badge at one fixed height with the share and continue areas beneath it, whatever the size of the page. On a phone held sideways, or in a small split-screen window, that leaves almost no room for the system bars, and the tap areas can be squeezed or cut off. The popup should fit the page it is on: where height is short but width is plentiful, use the width, and otherwise shrink the badge within reason. It should follow rotation while open. Pages with enough height should look as they do today.

The popup is laid out once, in the constructor, and nothing afterwards takes the page size into account. The badge image gets a HeightRequest of 192, the card gets a margin of 20 on each side, and a StackLayout with a Spacing of 15 puts the badge above the grid that holds the two tap areas. These are sensible numbers for an upright phone, but they are the same numbers for every page.

Adding them up shows where it hurts. The badge takes 192, the gap 15 and the margins 40, which is 247 before the tap areas. I take 48 as the height of a tap area, because the icon in the share area probably sets it; that makes 295. HasSystemPadding probably keeps the card clear of the system bars as well, so the space the card really gets is lower than the page height.

On a page of 640 by 360, a common phone on its side, 65 units are left for the bars. That is tight. On a page of 640 by 300 only 5 units are left, so with any bar at all something has to give, and the tap areas come last in the stack. They are the part the user needs most, since they carry the share and continue actions.

The simplest answer is a smaller fixed badge, but that makes the popup worse on every upright phone to help the sideways case. Wrapping the content in a ScrollView keeps everything reachable, yet it hides the actions below the fold in a popup whose purpose is to be seen at a glance. Shrinking the badge alone works for a while, but a sideways page has a lot of unused width, and it seems wasteful to give up the picture when it could sit next to the tap areas.

So I want two arrangements of the same views. The usual one stays: badge on top, the two areas side by side beneath it. The second puts the badge on the left and the two areas one above the other on its right. The same image, grid and tap areas are used in both, so bindings, commands and gesture recognizers are never rebuilt. Only the orientation of the card's StackLayout, the grid's rows, columns and requested width, and the cell of the continue area change.

The decision belongs in OnSizeAllocated, which the page receives whenever it gets a size. That covers the first layout, rotation and a resized split-screen window with one piece of code, and no orientation event or platform service is needed. I call the base method first and ignore sizes that are not positive, because a page may be asked before it has a real size.

For the choice itself I compare room rather than orientation. The height left beside the badge is the page height less both card margins and an allowance of 80 for the system bars. The height left in the stacked arrangement is that, less the gap of 15 and the 48 of a tap area. The tap areas move to the side only when the stacked room is below 192 and the page is at least 480 wide. A landscape tablet is therefore left alone, which a plain width-greater-than-height test would not do.

The width limit matters for small windows. In the side arrangement the tap areas get 180, and with a roughly square badge of 192, the gap and the margins the card needs about 427. A window of 320 by 300 is wider than it is tall but cannot hold that, so it keeps the stacked form and shrinks the badge instead. An unusually wide badge picture could need more than 427; I assume badges are close to square, and that should be checked against the real images.

Working through examples: a page of 360 by 640 shows a stacked badge of 192 now. With the change the stacked room is 640 less 120 less 63, which is 457, so the arrangement stays and the height stays 192. A page of 640 by 360 is also stacked at 192 now; with the change the stacked room is 177, the tap areas move beside the badge, and the room there is 240, so the badge still gets its full 192 and nothing is stacked under it.

The small cases show the limits. At 640 by 300 the room beside is 180, so the badge becomes 180. At 320 by 300 the stacked room is 117, so the badge becomes 117. At 640 by 200 the room beside is only 80, and there a floor of 96 applies; two tap areas of 48 need that much anyway, so a smaller badge would gain nothing. Below that the popup does not promise to fit.

The grid needs some care. At present it has one star row and two columns of 0.5 star each, and only ColumnSpacing is zero. Once there can be two rows, RowSpacing has to be zero too, or the default gap would show between the areas. I use a weight of 1 for each definition; two columns of weight 1 split the width exactly as two of 0.5 do. The fixed width of 180 is set only in the side arrangement and goes back to -1, the unset value, in the stacked one.

The constructor still has to leave the card in a valid state, so it applies the stacked arrangement once before the card becomes the page content. After that the rearranging runs only when the answer differs from the current arrangement. That avoids clearing and refilling the grid definitions on every size pass, which would invalidate the layout again for no reason. The badge height is assigned each time, but assigning an equal value to a bindable property raises no change.

Callers should notice nothing in how they use the popup: the constructor keeps its signature, and the continue area keeps its command. What users notice is the different placement on low, wide pages and a smaller badge on low, narrow ones. The allowance of 80 is an estimate rather than a measured inset. I prefer a constant to reading the plugin's own padding, since how that is exposed probably depends on the plugin version.

Tests should pin the boundary: a height of 375 gives a stacked room of exactly 192 and must stay stacked, while 374 at a width of 480 must move the areas to the side, and 374 at 479 must stay stacked with a badge of 191. Going from 360 by 640 to 640 by 360 and back should restore two columns, one row, the unset width and the continue area in column 1. A look on a device is also needed, to see that the two areas share the badge's height evenly in the side arrangement.

@@ -1,10 +1,13 @@
 /*
- * Shows a scaling popup with a badge image and two equal-width tap areas beneath it, one to share
- * the badge and one to continue. A BadgePopupViewModel built from the badge drives both: the image
+ * Shows a scaling popup with a badge image and two equal-sized tap areas, one to share the badge
+ * and one to continue. The tap areas sit beneath the badge, or to its right on a page that is too
+ * low for that and wide enough, and the badge shrinks when height is short.
+ * A BadgePopupViewModel built from the badge drives both: the image
  * binds to its BadgeImagePath, and the tap areas run its ShareBadgeCommand and
  * RemoveBadgePopupCommand. The whole layout is built in code inside a rounded CardView. Pressing
  * back clears the view model's IsBusy flag before the default back handling runs.
  */
+using System;
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +20,31 @@
 {
     public class BadgePopup : PopupPage
     {
+        // Full height of the badge, and the lowest it shrinks to when the page is short.
+        const double BadgeHeight = 192;
+        const double MinBadgeHeight = 96;
+
+        // Height a tap area needs, which is that of the share icon.
+        const double TapAreaHeight = 48;
+
+        const double CardSpacing = 15;
+        const double CardMargin = 20;
+
+        // Allowance for the status and navigation bars within the page height.
+        const double SystemBarsHeight = 80;
+
+        // Narrowest page that holds the tap areas beside the badge, and their width there.
+        const double BesideMinPageWidth = 480;
+        const double BesideTapAreaWidth = 180;
+
+        readonly CachedImage badgeImage;
+        readonly Grid buttonsGrid;
+        readonly StackLayout continueButton;
+        readonly StackLayout cardLayout;
+
+        // True while the tap areas are to the right of the badge instead of beneath it.
+        bool tapAreasBeside;
+
         /// <summary>
         /// Casts BindingContext, so it is null until the constructor assigns the view model.
         /// </summary>
@@ -44,9 +72,9 @@
                 HasBackgroundAnimation = true
             };
 
-            CachedImage badgeImage = new CachedImage
-            {
-                HeightRequest = 192,
+            badgeImage = new CachedImage
+            {
+                HeightRequest = BadgeHeight,
                 Aspect = Aspect.AspectFit,                
             };
 
@@ -54,19 +82,13 @@
             // changes to BadgeImagePath.
             badgeImage.SetBinding(CachedImage.SourceProperty, "BadgeImagePath");
 
-            // Two 0.5-star columns split the width evenly between the share and continue areas,
-            // and ColumnSpacing 0 makes them touch.
-            Grid buttonsGrid = new Grid()
+            // ArrangeTapAreas sets the rows and columns. Spacing 0 both ways makes the share and
+            // continue areas touch in either arrangement.
+            buttonsGrid = new Grid()
             {
                 ColumnSpacing = 0,
-                Padding = new Thickness(0),
-                RowDefinitions = {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
-                }
+                RowSpacing = 0,
+                Padding = new Thickness(0)
             };
 
             var shareButton = new StackLayout()
@@ -114,7 +136,7 @@
 
             buttonsGrid.Children.Add(shareButton, 0, 0);
 
-            var continueButton = new StackLayout()
+            continueButton = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -146,25 +168,26 @@
                 }
             };
 
-            buttonsGrid.Children.Add(continueButton, 1, 0);
+            // ArrangeTapAreas gives this one its cell, which differs between the arrangements.
+            buttonsGrid.Children.Add(continueButton);
 
             // HorizontalOptions and VerticalOptions set to Center keep the card at its content
             // size in the middle of the popup, with a 20-unit margin around it.
             var cardView = new CardView
             {
-                Margin = new Thickness(20, 20),
+                Margin = new Thickness(CardMargin, CardMargin),
                 Padding = new Thickness(0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 CornerRadius = 15,
-                Content = new StackLayout
+                Content = cardLayout = new StackLayout
                 {
 
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0),
                     Margin = new Thickness(0),
-                    Spacing = 15,
+                    Spacing = CardSpacing,
                     Children = {
                         badgeImage,
                         buttonsGrid
@@ -172,7 +195,68 @@
                 }
             };
 
+            ArrangeTapAreas(false);
+
             Content = cardView;
+        }
+
+        /// <summary>
+        /// Fits the card to the page whenever the page gets a size, so rotation is followed too.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Height left for the badge with the tap areas beside it and beneath it.
+            double besideRoom = height - 2 * CardMargin - SystemBarsHeight;
+            double stackedRoom = besideRoom - CardSpacing - TapAreaHeight;
+
+            // Beneath the badge is the usual place, kept as long as the full badge fits that way.
+            bool beside = stackedRoom < BadgeHeight && width >= BesideMinPageWidth;
+            if (beside != tapAreasBeside)
+            {
+                ArrangeTapAreas(beside);
+            }
+
+            double room = beside ? besideRoom : stackedRoom;
+            badgeImage.HeightRequest = Math.Max(MinBadgeHeight, Math.Min(BadgeHeight, room));
+        }
+
+        /// <summary>
+        /// Puts the tap areas in two rows to the right of the badge, or in two columns beneath it.
+        /// </summary>
+        void ArrangeTapAreas(bool beside)
+        {
+            tapAreasBeside = beside;
+            cardLayout.Orientation = beside ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+            // -1 is the unset value, which leaves the width to the card again.
+            buttonsGrid.WidthRequest = beside ? BesideTapAreaWidth : -1;
+
+            // Equal star sizes split the grid evenly between the two areas.
+            int rows = beside ? 2 : 1;
+            int columns = beside ? 1 : 2;
+
+            buttonsGrid.RowDefinitions.Clear();
+            for (int i = 0; i < rows; i++)
+            {
+                buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            buttonsGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+            {
+                buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            // The share area stays in the first cell, and the continue area takes the last one.
+            Grid.SetRow(continueButton, rows - 1);
+            Grid.SetColumn(continueButton, columns - 1);
         }
 
         protected override bool OnBackButtonPressed()
